The flight entrants page can never show an empty state. The view model reports entrants as available even when the flight's list is empty or missing. It also gives the view no entrant count and no message for an empty flight. Because the list is shared and checked only by reference, entrants added or removed in place never reach the page.

The page should know whether any entrants exist, how many there are, and a ready-made count text and empty-flight message. It also needs a way, including a bindable command, to bring these up to date after the list changes in place.

Initialize sets EntrantsAvaliable to true unconditionally, right before it copies the tournament and the entrant list from the navigation parameter. The comment on that line says so plainly: it is true whatever the list holds, including an empty or null list. So any binding that hides the list or shows a placeholder through EntrantsAvaliable can never react. A flight with nobody registered looks the same as a full one. The view gets an empty list with no explanation.

The flag itself is fine. What is wrong is that nothing derives it. The natural source is CurrentFlightEntrants: entrants are available when the list exists and has at least one item. I want that rule in one place, a private UpdateEntrantSummary. It reads currentFlightEntrants once, treats null as a count of zero, and sets three properties from that count. EntrantsAvaliable becomes count greater than zero. A new EntrantCount holds the number. A new EntrantCountText holds a display string: "1 entrant" for one, and the number followed by "entrants" otherwise, which gives "0 entrants" for an empty flight.

Something has to trigger that method. The CurrentFlightEntrants setter is the first trigger. Once it stores a new list and raises its notification, it calls UpdateEntrantSummary, so assigning a different list keeps the summary right. The setter still returns early when the reference is the same. That is deliberate and stays, but it has two consequences I have to handle.

The first consequence shows up in Initialize. The backing field starts as null. If the navigation parameter carries no list, assigning null hits the early return and the summary is never computed. EntrantCountText would stay null instead of reading "0 entrants". So Initialize calls UpdateEntrantSummary explicitly right after assigning the list. When the list is non-null, this is the second calculation, but every summary setter compares before it notifies, so the repeat raises nothing.

The second consequence comes from the shared list. Initialize assigns the very list object held by the navigation parameter, and the existing comment says changes through either reference are seen by both. Code that adds entrants to that list in place changes what the page displays. But the reference check in the setter means no notification fires and the summary goes stale.

I add a public RefreshEntrants method that recomputes the summary, and a RefreshEntrantsCommand built in Initialize beside the other two. A view can then bind a refresh gesture to the command, and code that mutates the list can call the method directly. I update the comments on the setter and on the shared-list line to point at this route, so neither claims more than it does.

RefreshEntrants returns Task.CompletedTask rather than void, and the command is built as Do(() => RefreshEntrants(), true), the same form CloseCommand uses. I do not know for certain whether Do takes an Action or a Func returning a Task. A lambda whose body is a call to a Task-returning method converts to either, so the command compiles either way. Making RefreshEntrants async with nothing to await would only add a compiler warning, so I return the completed task directly.

I considered the other way the code invites: turning CurrentFlightEntrants into an observable collection, so in-place changes raise events on their own. That would change the public property's type, and the page already binds this view model. It would also stop sharing the list with the navigation parameter, which other code probably relies on. An explicit refresh keeps the type and the sharing exactly as they are.

I also considered deriving EntrantsAvaliable on the fly in its getter. But then nothing would raise its change notification, and the binding would never update. Storing the derived value through the existing setter keeps the notification behaviour the file uses everywhere else.

EntrantsAvaliable keeps its public setter, so any code that assigns it still compiles. I document that an outside value only lasts until the next recalculation. EntrantCount, EntrantCountText and RefreshEntrantsCommand get private setters, as CloseCommand does, because only this class should derive them.

NoEntrantsMessage is different. It is a fixed label like MainMenuLinkText, so it gets a public setter, and Initialize assigns it the text "No entrants have registered for this flight yet." The view can show that text whenever EntrantsAvaliable is false. This is the empty-state text that is missing today. Keeping it in the view model, like the "Back" link text, means the page needs no literal of its own.

Two examples show the difference. With three entrants in the parameter, the current code gives EntrantsAvaliable true and no count at all. The new code gives true, EntrantCount 3 and EntrantCountText "3 entrants". With an empty list, the current code still reports true. The new code reports false, 0 and "0 entrants". With a null list, the new code gives the same false, 0 and "0 entrants", through the explicit call, since the setter itself returns early. If code later adds a fourth entrant to the three-entrant list in place, nothing changes until RefreshEntrants runs. After that, the values become true, 4 and "4 entrants", with notifications only for the count and the text, because the flag did not change.

There are caller-visible changes beyond the new members. EntrantsAvaliable can now be false after Initialize, which is the whole point. EntrantsAvaliable is also now notified after CurrentFlightEntrants rather than before CurrentTournament, because the summary follows the list assignment. No binding should depend on that order. The header comment lists the defaults before Initialize, so it has to mention 0 for EntrantCount and describe the derived summary, the new message and the refresh command. The comment that begins "Both commands" becomes "All three commands". I leave OnSubScribe alone. I do not know when it runs relative to Initialize, and recomputing there could change the pre-Initialize defaults the header promises.

A test should pin down several things. Initialize with null, empty and non-empty lists gives false, false and true for the flag. The count text should read "1 entrant" for exactly one item and "entrants" otherwise. An in-place addition should leave the summary untouched until RefreshEntrants or the command runs. Assigning the same list again should raise no notifications. Running RefreshEntrants with no change should raise none either.

@@ -1,11 +1,13 @@
 /*
  * View model bound to FlightEntrantPage. Initialize awaits the base first and only then reads
  * NavigationParameter, copying the flight name, tournament and entrant list into bindable
- * properties. It also sets fixed strings for the close icon, the back link and the promotion
- * image, and builds the promotions and close commands. Each setter compares the new value with the
- * current one and raises a notification only on a real change. Strings are compared ordinally and
- * every other type with ==. Until Initialize has run, every property keeps its default: null, or
- * false for EntrantsAvaliable.
+ * properties. It also sets fixed strings for the close icon, the back link, the promotion image
+ * and the empty-flight message, and builds the promotions, refresh and close commands. The entrant
+ * summary (EntrantsAvaliable, EntrantCount and EntrantCountText) is derived from
+ * CurrentFlightEntrants whenever a new list is assigned and whenever RefreshEntrants runs. Each
+ * setter compares the new value with the current one and raises a notification only on a real
+ * change. Strings are compared ordinally and every other type with ==. Until Initialize has run,
+ * every property keeps its default: null, 0 for EntrantCount, or false for EntrantsAvaliable.
  */
 using Rank.Gardevex.Application.Core.Pages.Poker;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule;
@@ -195,7 +197,8 @@
             set
             {
                 // The check is by reference: adding or removing items in the same list raises
-                // nothing, and only assigning another list notifies.
+                // nothing here, and only assigning another list notifies. After changing the list
+                // in place, call RefreshEntrants so the entrant summary catches up.
                 if (currentFlightEntrants == value)
                 {
                     return;
@@ -203,10 +206,16 @@
 
                 currentFlightEntrants = value;
                 RaisePropertyChanged(nameof(CurrentFlightEntrants));
+                UpdateEntrantSummary();
             }
         }
 
         bool entrantsAvaliable;
+        /// <summary>
+        /// True when CurrentFlightEntrants holds at least one entrant. It is recalculated whenever a
+        /// new list is assigned and whenever RefreshEntrants runs, so a value set from outside only
+        /// lasts until the next recalculation.
+        /// </summary>
         public bool EntrantsAvaliable
         {
             get
@@ -222,6 +231,91 @@
 
                 entrantsAvaliable = value;
                 RaisePropertyChanged(nameof(EntrantsAvaliable));
+            }
+        }
+        int entrantCount;
+        /// <summary>
+        /// Number of entrants in CurrentFlightEntrants, or 0 when there is no list.
+        /// </summary>
+        public int EntrantCount
+        {
+            get
+            {
+                return entrantCount;
+            }
+            private set
+            {
+                if (entrantCount == value)
+                {
+                    return;
+                }
+
+                entrantCount = value;
+                RaisePropertyChanged(nameof(EntrantCount));
+            }
+        }
+
+        string entrantCountText;
+        /// <summary>
+        /// Display text for EntrantCount, such as "1 entrant" or "12 entrants".
+        /// </summary>
+        public string EntrantCountText
+        {
+            get
+            {
+                return entrantCountText;
+            }
+            private set
+            {
+                if (string.Equals(entrantCountText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                entrantCountText = value;
+                RaisePropertyChanged(nameof(EntrantCountText));
+            }
+        }
+
+        string noEntrantsMessage;
+        /// <summary>
+        /// Text for the page to show while EntrantsAvaliable is false.
+        /// </summary>
+        public string NoEntrantsMessage
+        {
+            get
+            {
+                return noEntrantsMessage;
+            }
+            set
+            {
+                if (string.Equals(noEntrantsMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                noEntrantsMessage = value;
+                RaisePropertyChanged(nameof(NoEntrantsMessage));
+            }
+        }
+
+        CancellableCommand refreshEntrantsCommand;
+        public CancellableCommand RefreshEntrantsCommand
+        {
+            get
+            {
+                return refreshEntrantsCommand;
+            }
+            // Only this class can assign the refresh command, which it does in Initialize.
+            private set
+            {
+                if (refreshEntrantsCommand == value)
+                {
+                    return;
+                }
+
+                refreshEntrantsCommand = value;
+                RaisePropertyChanged(nameof(RefreshEntrantsCommand));
             }
         }
         #endregion #region Bindings
@@ -238,21 +332,26 @@
             PageTitle = NavigationParameter.FlightName;
             CloseIcon = FontIcon.Close;
             MainMenuLinkText = "Back";
-            // This is set to true whatever the entrant list holds, including an empty or null
-            // list.
-            EntrantsAvaliable = true;
+            NoEntrantsMessage = "No entrants have registered for this flight yet.";
             CurrentTournament = NavigationParameter.currentTournament;
             // The list reference is shared with the navigation parameter, not copied, so changes
-            // made through either one are seen by both.
+            // made through either one are seen by both. In-place changes reach the entrant
+            // summary only through RefreshEntrants.
             CurrentFlightEntrants = NavigationParameter.currentFlightEntrants;
+            // The setter skips the summary when the reference is unchanged, for example when the
+            // parameter carries no list, so the summary is brought up to date here as well.
+            UpdateEntrantSummary();
             PromotionButtonImage = "pushNotification.png";
 
-            // Both commands are created here, so before Initialize a bound button has no command.
-            // This one opens the promotions inbox through NavigationManager.
+            // All three commands are created here, so before Initialize a bound button has no
+            // command. This one opens the promotions inbox through NavigationManager.
             PromotionsCommand = Do(() => NavigationManager.Show<WebPromotionInboxPage>(), true, true);
 
             // Closing goes through NavigationManager, which closes this page.
             CloseCommand = Do(() => NavigationManager.Close(), true);
+
+            // Refreshing re-reads the shared entrant list and updates the entrant summary.
+            RefreshEntrantsCommand = Do(() => RefreshEntrants(), true);
 
             // Unity's Resolve throws if IPromotionService has no registration, which would fault
             // the Initialize task.
@@ -260,6 +359,37 @@
         }
 
         #endregion #region Lifecycle
+
+        #region Entrant Summary
+
+        /// <summary>
+        /// Re-reads CurrentFlightEntrants and updates EntrantsAvaliable, EntrantCount and
+        /// EntrantCountText. The list is shared with the navigation parameter, so code that adds or
+        /// removes entrants in place calls this to bring the summary up to date.
+        /// </summary>
+        public Task RefreshEntrants()
+        {
+            UpdateEntrantSummary();
+            return Task.CompletedTask;
+        }
+
+        void UpdateEntrantSummary()
+        {
+            var count = currentFlightEntrants == null ? 0 : currentFlightEntrants.Count;
+
+            EntrantCount = count;
+            EntrantsAvaliable = count > 0;
+            EntrantCountText = FormatEntrantCount(count);
+        }
+
+        static string FormatEntrantCount(int count)
+        {
+            return count == 1
+                ? "1 entrant"
+                : string.Format("{0} entrants", count);
+        }
+
+        #endregion #region Entrant Summary
         /// <summary>
         /// This override adds nothing of its own and only calls the base subscription.
         /// </summary>
